The list page toggles the same handful of controls by hand in several places. The three lines for "show the no-internet panel, hide the spinner and the search bar" appear in the constructor, the load failure path and the reload button. The swap between the grouped list and the flat search results is written out three times in the search handler. The constructor and the reload button also repeat the same connectivity check. This makes it easy to update one copy and forget another. Consolidate these so each UI state is defined once, with no change in what the user sees.

The page has two visual concerns that keep being restated. The first is the connection state. Either the no-internet panel is shown with the loading Indicator and MainSearchBar hidden, or the reverse. The second is the search state. Either NoIndexlistView, the flat result list, is visible and the grouped listView hidden, or the reverse. Both are pairs or triples of IsVisible assignments, and every copy has to agree with the others.

The offline triple appears verbatim in three places: the else branch of the constructor, the catch in getlistinfo, and the else branch of Reload_Clicked. Reload_Clicked also has the inverse triple, setting nointernetstack false and Indicator and MainSearchBar true before reloading. Those are four hand-written copies of one state. The search pair appears three times in SearchButtonPressed. It is set to the result list when the keyword is non-empty, and back to the grouped list in both the empty-keyword branch and the catch.

The connectivity branch is duplicated as well. The constructor and Reload_Clicked both ask CrossConnectivity.Current.IsConnected, call getlistinfo when connected and show the offline state otherwise. The only difference is that the reload path first restores the loading state, because an earlier failure may have left the panel showing.

I want each state described once. For the connection state, a single private method taking a bool offline sets nointernetstack.IsVisible to offline and both Indicator.IsVisible and MainSearchBar.IsVisible to its negation. That covers both directions. For true it gives exactly the current offline triple: panel true, Indicator false, search bar false. For false it gives the restore triple from the reload button: panel false, Indicator true, search bar true. For the search state, a method taking a bool searching sets NoIndexlistView.IsVisible to searching and listView.IsVisible to its negation. With true that matches the current "NoIndexlistView true, listView false", and with false it matches the two reverting copies.

For the connectivity branch I considered just having the constructor call the reload logic directly. That would make the constructor also run the restore triple before the first load. It probably matches the initial layout in the XAML, with the spinner and search bar visible and the panel hidden, but I have not checked that. It would also be an observable change if the layout ever starts differently. So I keep the restore optional. One method, LoadIfConnected, takes a restoreLoadingState flag. When connected it optionally calls the offline setter with false and then getlistinfo. When not connected it calls the offline setter with true. The constructor passes false and Reload_Clicked passes true, so each caller does exactly what it does today. Reload_Clicked keeps its name and signature because the XAML wires it up as an event handler. The existing comment about restoring the loading state moves with the code it describes, onto the guarded call.

getlistinfo itself stays mostly as it is. Its catch block collapses to the offline setter with true. The initial NoIndexlistView.IsVisible = false and the Indicator.IsVisible = false on success stay as they are. Neither is one of the repeated triples, and folding them in would change what they do. The success path hides only the spinner; it must not touch the search bar or the panel. The doc comment on getlistinfo says callers don't await it and that the constructor returns before data arrives. Both stay true, since LoadIfConnected calls it without awaiting and the constructor still calls synchronously into that.

In SearchButtonPressed the structure stays. The empty-string check, the await on GetSearchConditionsAsync, the stale-result guard comparing keyword with MainSearchBar.Text, and the catch that falls back to the grouped list all remain. Only the three visibility pairs become calls to the search helper. The stale-result comment remains accurate because that logic is untouched.

Walking through examples confirms the behaviour is preserved. Suppose the user types "ab". Today NoIndexlistView becomes visible, listView hidden, the query runs, and results are applied if the text is still "ab". With the helper given true the two flags get the same values, in the same order, before the await. Now suppose the user clears the field. Today the else branch sets NoIndexlistView false and listView true. The helper given false produces the same pair. If the search call throws, the catch sets the grouped list visible as before.

On the connection side, suppose the page is constructed while offline. Today the constructor sets nointernetstack true, Indicator false and MainSearchBar false. LoadIfConnected(false) takes the else branch and calls the offline setter with true, which produces those same three values. Now the user taps reload while online after an earlier failure. Today the panel is hidden, the spinner and search bar come back, then getlistinfo runs. LoadIfConnected(true) calls the setter with false, giving the same three values, and then getlistinfo. Tapping reload while still offline re-applies the offline triple, which is what the current else branch does.

The order of assignments within each state does not change, because the original wrote them in the same order anyway. Panel, Indicator and search bar are set in that order, as in every existing copy. The result list is set before the grouped list, also as in every copy. No visible intermediate state is introduced, because these run synchronously on the UI thread with no await between them.

Nothing outside the class is affected. HomePage and MedicalUsagePage construct the page with the parameterless constructor, which keeps its signature. The new members are private, so no other code can come to rely on them. The only public-facing name connected to this work is the analytics constant ConditionListPage, and that is not touched.

A test for this would be a UI-level check of the visibility flags rather than a unit test of the helpers. Constructing the page with connectivity reported as false should leave nointernetstack visible and both Indicator and MainSearchBar hidden. Invoking the reload handler with connectivity true should flip all three before the load begins. A failing GetIndexConditionsDataAsync should land back in the offline state. For search, setting MainSearchBar text to a non-empty value should show NoIndexlistView and hide listView, and setting it back to an empty string should restore the grouped list. A failing GetSearchConditionsAsync should also restore the grouped list. These pin down exactly the values the duplicated lines produce today, so they guard the consolidation.

@@ -25,8 +25,7 @@
                 // Empty text ends the search and shows the grouped list again.
                 if (keyword != "")
                 {
-                    NoIndexlistView.IsVisible = true;
-                    listView.IsVisible = false;
+                    ShowSearchResults(true);
                     var conditions = await App.parseManager.GetSearchConditionsAsync(keyword);
                     // Results are applied only if the text is unchanged after the await. If "ab"
                     // then "abc" is typed and the "ab" query finishes last, its results are
@@ -36,14 +35,12 @@
                 }
                 else
                 {
-                    NoIndexlistView.IsVisible = false;
-                    listView.IsVisible = true;
+                    ShowSearchResults(false);
                 }
             }
             catch (Exception E)
             {
-                NoIndexlistView.IsVisible = false;
-                listView.IsVisible = true;
+                ShowSearchResults(false);
             }
 
           
@@ -52,17 +49,7 @@
         {
 			InitializeComponent();
 
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                getlistinfo();
-            }
-            else
-            {
-                nointernetstack.IsVisible = true;
-                Indicator.IsVisible = false;
-                MainSearchBar.IsVisible = false;
-
-            }
+            LoadIfConnected(false);
 
 
         }
@@ -110,27 +97,51 @@
             }
             catch (Exception e)
             {
-                nointernetstack.IsVisible = true;
-                Indicator.IsVisible = false;
-                MainSearchBar.IsVisible = false;
+                SetOfflineState(true);
             }
         }
         private void Reload_Clicked(object sender, EventArgs e)
         {
+            LoadIfConnected(true);
+        }
+
+        /// <summary>
+        /// Loads the list when a connection is available, otherwise shows the no-internet panel.
+        /// restoreLoadingState undoes an earlier offline state first, for the reload button.
+        /// </summary>
+        private void LoadIfConnected(bool restoreLoadingState)
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
                 // Restores the loading state before reloading after an earlier failure.
-                nointernetstack.IsVisible = false;
-                Indicator.IsVisible = true;
-                MainSearchBar.IsVisible = true;
+                if (restoreLoadingState)
+                    SetOfflineState(false);
                 getlistinfo();
             }
             else
             {
-                nointernetstack.IsVisible = true;
-                Indicator.IsVisible = false;
-                MainSearchBar.IsVisible = false;
+                SetOfflineState(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the no-internet panel and hides the loading indicator and search bar when offline
+        /// is true; does the reverse when it is false.
+        /// </summary>
+        private void SetOfflineState(bool offline)
+        {
+            nointernetstack.IsVisible = offline;
+            Indicator.IsVisible = !offline;
+            MainSearchBar.IsVisible = !offline;
+        }
+
+        /// <summary>
+        /// Swaps between the flat search result list and the grouped list.
+        /// </summary>
+        private void ShowSearchResults(bool searching)
+        {
+            NoIndexlistView.IsVisible = searching;
+            listView.IsVisible = !searching;
         }
     }
 }
